Time slots and schedule rows carry their date, start and end as separate strings, so whoever plans sessions has no dependable way to tell whether two of them collide. Comparing the text is wrong as soon as one hour has a single digit. We want to be able to ask whether two time slots overlap, and whether two schedule rows want the same room at the same time. Periods that only touch must not count as a collision, and rows without a room never collide over one. The data sent to and from clients must keep its present shape.

ExTimeset holds a date, a start, an end and an interval, and ExSchedule holds a date, a start, an end and a room. All of them are plain strings, and the header says outright that the classes are property bags without logic and that dates and times come in whatever format their filler uses. Nothing on either class turns these strings into a moment, so any question about two periods has to be answered by the code around them. The service already does part of this by hand: it joins timeset.date and timeset.end with a space and parses the result.

The trap is that the strings invite direct comparison. Take two slots on 2024-05-01, one from 9:00 to 10:30 and one from 10:00 to 11:00. They share half an hour. An ordinal text comparison asks whether "9:00" comes before "11:00", gets no because the character 9 sorts after 1, and reports no overlap. Under the present lines nobody is offered anything better. With the new Overlaps, 9:00 is before 11:00 and 10:00 is before 10:30, so the answer is true.

I put the question on the types that own the strings. ExTimeset gets GetStartTime, GetEndTime and Overlaps, because a caller handling a slot will probably want the two moments as well as the comparison. ExSchedule gets a single ClashesWith, because for a schedule row the useful question includes the room. The joining of date and time and the overlap rule itself live in one small internal helper, so both types read strings the same way and agree on what overlapping means.

These have to be methods and not read-only properties. Slots arrive as a parameter of a service call, and serialisers commonly write out every public property, so a computed property could turn up as an extra field in what clients receive. Methods are left out of that. The other tempting route, changing start and end to DateTime, would break callers that concatenate them as strings today, so the existing properties keep their names and types.

Parsing uses DateTime.Parse on the date, a space and the time, the same form the service uses for a slot's end. That keeps the moment a slot reports for its end equal to the one the service computes under the same culture. It also means that a malformed string throws a FormatException from these methods instead of being quietly treated as free. For a planning check I prefer that, since a false "no collision" would be worse than a visible failure. An empty time is different: it parses as midnight, just as the joined string does today.

The overlap rule is strict on both sides: each period must start before the other ends. A slot from 09:00 to 10:00 and one from 10:00 to 11:00 therefore do not overlap, which is what back-to-back sessions need. A period that runs past midnight is not supported, because each row has only one date and its end would be read as earlier than its start. I leave that alone rather than guess at a second day. A slot with a real length compared with itself does overlap, so a caller walking a list has to skip the row it started from.

For schedule rows the room is compared as the string it is, and two rows with no room must not be treated as sharing one, so an empty or null room answers false before any time is parsed. The row carries no centre, so two centres with equally named rooms would look like one room; the comment on the method says that only rows of the same centre can be compared. Whether every filler of ExSchedule puts a bare time in start and end still has to be checked, because a full date there would make the joined string unparseable.

DateTime needs the System namespace, so that import comes in, and the header's claim that there is no logic has to be corrected. Tests should pin down the single-digit hour pair above as true, touching slots as false, and equal times on different dates as false. For schedule rows, overlapping times in one room should give true, and the same times in different rooms, or with no room on either row, should give false. One more check should serialise a slot and confirm that it still has only its five fields.

@@ -2,9 +2,11 @@
  * Transfer objects for the centre's exam administration. They cover test-centres with their rooms
  * and computers, exam list rows, an exam's base settings, time slots and room sessions, per-school
  * binding counts, package state per room, per-student exam records, schedules, open windows, logs,
- * brief users and organisation submissions. All are property bags without logic. Dates and times
- * are carried as strings in whatever format their filler uses.
+ * brief users and organisation submissions. All are property bags; only time slots and schedules
+ * add a little logic, to tell whether two of them collide. Dates and times are carried as strings
+ * in whatever format their filler uses.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataAdapter
@@ -92,6 +94,27 @@
         public string start { get; set; }
         public string end { get; set; }
         public string interval { get; set; }
+
+        /// <summary>
+        /// The moments are methods, not properties, so that a serialised slot keeps its fields.
+        /// </summary>
+        public DateTime GetStartTime()
+        {
+            return ExSlotTime.Join(date, start);
+        }
+
+        public DateTime GetEndTime()
+        {
+            return ExSlotTime.Join(date, end);
+        }
+
+        /// <summary>
+        /// Slots that only touch, one ending as the other starts, do not overlap.
+        /// </summary>
+        public bool Overlaps(ExTimeset other)
+        {
+            return ExSlotTime.Overlap(GetStartTime(), GetEndTime(), other.GetStartTime(), other.GetEndTime());
+        }
     }
 
     /// <summary>考点（或学校）的一个场次：考场、时间段与考生数</summary>
@@ -161,6 +184,17 @@
         public string start { get; set; }
         public string end { get; set; }
         public string room { get; set; }
+
+        /// <summary>
+        /// True if both rows use the same room at the same time. room is compared as text, so only
+        /// rows of the same centre can be compared; rows without a room never clash.
+        /// </summary>
+        public bool ClashesWith(ExSchedule other)
+        {
+            return !string.IsNullOrEmpty(room) && room == other.room
+                && ExSlotTime.Overlap(ExSlotTime.Join(date, start), ExSlotTime.Join(date, end),
+                    ExSlotTime.Join(other.date, other.start), ExSlotTime.Join(other.date, other.end));
+        }
     }
 
     public class OpenTime
@@ -204,4 +238,20 @@
         public string importState { get; set; }
         public int importedCount { get; set; }
     }
+
+    /// <summary>
+    /// Reads the date and time strings of slots and schedules as moments and compares periods.
+    /// </summary>
+    internal static class ExSlotTime
+    {
+        internal static DateTime Join(string date, string time)
+        {
+            return DateTime.Parse(date + " " + time);
+        }
+
+        internal static bool Overlap(DateTime start, DateTime end, DateTime otherStart, DateTime otherEnd)
+        {
+            return start < otherEnd && otherStart < end;
+        }
+    }
 }
